Reports and lookups over an exception follow only InnerException, so an AggregateException shows its first failure and hides the rest. Parallel work that fails in several ways gets incomplete reports and wrong answers.

Reports and concatenated messages should cover every held exception, marking siblings with their position, such as "(2 of 3)". A report should detail at most 20 exceptions per aggregate and state the real total. Type lookups should reach every branch. HTTP status, web status, timeout and disk-space checks should consider every matching exception, even in a plain chain. Text for plain chains stays as it is.

The common thread in this code is that "inner" means the InnerException property and nothing else. The inner section of the full report starts from ex.InnerException, both recursive writers step to ex.InnerException, and GetFirstExceptionOfAnyType does the same. For an ordinary exception that is the whole story. For an AggregateException it is only the first entry of InnerExceptions, so every later failure is silently left out.

The loss is worst where the code gives a definite answer. A report that omits a failure is at least incomplete in a way a reader may suspect, but a false from IsInsufficientDriveSpace looks like a fact. If a batch fails once on the network and once on a full disk, the answer today depends on which of the two failures sits first in the aggregate.

Take an AggregateException with the message "Batch failed" that holds a WebException "timed out" with status Timeout and then an IOException "There is not enough space on the disk." I set aside that newer runtimes append the inner messages to the aggregate's own Message. With "; " as separator, the present recursion gives "depth=1: Batch failed; depth=2: timed out" and stops. IsInsufficientDriveSpace goes from the aggregate to the WebException, runs out of chain, and returns false.

With the new lines the same input gives "depth=1: Batch failed; depth=2 (1 of 2): timed out; depth=2 (2 of 2): There is not enough space on the disk." IsInsufficientDriveSpace visits the IOException, finds the phrase and returns true. A plain outer exception with one inner exception still gives "depth=1: outer; depth=2: inner", because the position text is written only when a parent holds more than one exception.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It merges only aggregates that sit directly inside aggregates, so one wrapped in an ordinary exception keeps its branches hidden. It also builds a new exception, which discards the nesting and whatever Data the intermediate aggregates carry. The report exists to show structure, so I prefer to walk the tree as it stands.

So I put the question "what does this exception directly hold" in one place, GetDirectInnerExceptions. It returns InnerExceptions for an aggregate, a single-element array when only InnerException is set, and an empty array otherwise. The writers and the lookups all rely on it, which keeps a report and a lookup from disagreeing about what an exception contains.

Order matters for the lookups, since GetFirstExceptionOfAnyType promises the first match. WalkExceptions goes depth first and finishes each branch before the next one. The first entry of InnerExceptions is the same object as InnerException, so the path walked today is exactly the beginning of the new walk. Anything found today is therefore still the one returned, and only a null can turn into a match. Exact type equality stays as it is.

The status checks need more than a wider lookup. HasAnyHttpStatusCode and HasAnyWebExceptionStatus take the first WebException and judge by that one alone. With two web failures in an aggregate, a 404 followed by a 500, asking for 500 would still say false even if the lookup reached both. They now test every exact WebException, and one without an HttpWebResponse is passed over instead of ending the search. The disk-space check does the same for IOException.

This does alter some answers for plain chains: a WebException nested in another WebException, or an IOException nested in another IOException, now counts too, where only the outer one counted before. I accept that because the methods ask whether any status is present, and limiting the wider reading to aggregates would be an odd rule to explain. It can turn a false into a true but never the reverse.

IsWebExceptionTimeout relies on ExceptionHelper.GetFirstWebException, whose matching rule is defined elsewhere and may be looser than exact type equality. I keep that call and its true result, and only where it would return false do I go on to ask HasAnyWebExceptionStatus for Timeout. Every timeout recognised today is still recognised. IsItemNotFound also delegates to ExceptionHelper, so whether it sees all branches still has to be checked there; I leave it alone.

In GetFullReport the guard on ex.InnerException can stay, because an aggregate with any entries has a non-null InnerException and an empty one has nothing to list. What changes is that the section starts from the children of ex instead of one of them. Numbering still begins at depth 1, the outer exception is still not repeated, and inner stack traces are still left out. An aggregate with one entry produces the same text as now.

Covering all branches makes size a concern, since a parallel loop can collect a great many failures and each one gets a full block with notables. I limit the blocks to 20 for each aggregate and then write a line such as "Depth: 1 limited to 20 of 35 exceptions." Unlike a bare cut-off, that gives the true total, and it appears only when something is really left out, so exactly 20 entries produce no such line. The message concatenation stays unlimited, because it adds only a short piece per exception, and the lookups must stay unlimited or their answers would be wrong.

For the plumbing, I give the private writers an optional trailing position parameter. Their existing entry calls then need no rewriting, and a null position formats as nothing. The lookup walk uses an explicit stack instead of nested iterators, pushing children in reverse so the first one comes out first. The comments that speak of a single chain, a recursive lookup or only the first match have to be corrected with the code.

A test should pin the two-failure aggregate above for messages, report and disk space, and an aggregate wrapped inside an ordinary exception. It should check that a type present in two branches returns the earlier instance, that 20 entries give no limit line while 21 do, and that plain chains and one-entry aggregates keep their text exactly. For the statuses, two WebExceptions with different Status values in one aggregate should both be found, and an empty aggregate should simply answer false.

@@ -5,7 +5,9 @@
  * the outer stack trace and an inner-exception section. The recursive
  * AppendAllTypeMessageOtherNotables builds that inner section. AppendOtherNotables adds Data
  * entries and web, SQL and type-load details, and both the outer and the inner parts use it. The
- * type lookups walk InnerException one level at a time and match exact runtime types only.
+ * type lookups match exact runtime types only. Reports, messages and lookups all follow every
+ * branch of an AggregateException, not just the first one that InnerException exposes. They go
+ * depth first, so the InnerException path always comes before the other branches.
  */
 using System;
 using System.Collections;
@@ -93,9 +95,10 @@
 				sb.AppendLine();
 				sb.AppendLine(@"InnerExceptions: begin");
 				StringBuilder sbInnerException = new StringBuilder();
-				// Numbering starts at depth 1 with the first inner exception, so the outer
-				// exception is not repeated in this section.
-				AppendAllTypeMessageOtherNotables(ex.InnerException, sbInnerException);
+				// Numbering starts at depth 1 with the exceptions held directly by the outer one,
+				// so the outer exception is not repeated in this section. An AggregateException
+				// has several of them at depth 1.
+				AppendInnerTypeMessageOtherNotables(ex, sbInnerException, 1, sbInnerException.Length);
 				string innerExceptionText = sbInnerException.ToString();
 				if (innerExceptionText.EndsWith(Environment.NewLine))
 				{
@@ -220,9 +223,11 @@
 		/// <summary>
 		/// Each level adds "depth=N: message", with the separator in front of every level after the
 		/// first. For example, an outer exception with one inner exception and the separator "; "
-		/// gives "depth=1: outer; depth=2: inner".
-		/// </summary>
-		private static void AppendAllMessages(this Exception ex, StringBuilder sb, int depthCount, string messageSeparator, int initialStringBuilderLength)
+		/// gives "depth=1: outer; depth=2: inner". When an AggregateException holds several
+		/// exceptions, each of them also gets its position, as in "depth=2 (1 of 3): inner". The
+		/// position is null for an exception without siblings, and then nothing is written for it.
+		/// </summary>
+		private static void AppendAllMessages(this Exception ex, StringBuilder sb, int depthCount, string messageSeparator, int initialStringBuilderLength, string position = null)
 		{
 			if (ex == null)
 			{
@@ -232,16 +237,16 @@
 			// separator logic stays correct.
 			if (sb.Length > initialStringBuilderLength) // we've appended previously, so append separator
 			{
-				sb.AppendFormat("{0}depth={1}: {2}", messageSeparator, depthCount, ex.Message);
+				sb.AppendFormat("{0}depth={1}{2}: {3}", messageSeparator, depthCount, position, ex.Message);
 			}
 			else
 			{
-				sb.AppendFormat("depth={0}: {1}", depthCount, ex.Message);
-			}
-			if (ex.InnerException != null)
-			{
-				depthCount++;
-				AppendAllMessages(ex.InnerException, sb, depthCount, messageSeparator, initialStringBuilderLength);
+				sb.AppendFormat("depth={0}{1}: {2}", depthCount, position, ex.Message);
+			}
+			IList<Exception> inners = GetDirectInnerExceptions(ex);
+			for (int i = 0; i < inners.Count; i++)
+			{
+				AppendAllMessages(inners[i], sb, depthCount + 1, messageSeparator, initialStringBuilderLength, DescribePosition(i, inners.Count));
 			}
 		} // endof AppendAllMessages
 
@@ -250,10 +255,12 @@
 			AppendAllTypeMessageOtherNotables(ex, sb, 1, sb.Length);
 		}
 		/// <summary>
-		/// Writes one block per level, each with its depth, FullName, message and notable details,
-		/// and puts a blank line before every block after the first.
-		/// </summary>
-		private static void AppendAllTypeMessageOtherNotables(this Exception ex, StringBuilder sb, int depthCount, int initialStringBuilderLength)
+		/// Writes one block per exception, each with its depth, FullName, message and notable
+		/// details, and puts a blank line before every block after the first. The position follows
+		/// the depth when the exception has siblings in an AggregateException, and is null
+		/// otherwise.
+		/// </summary>
+		private static void AppendAllTypeMessageOtherNotables(this Exception ex, StringBuilder sb, int depthCount, int initialStringBuilderLength, string position = null)
 		{
 			if (ex == null)
 			{
@@ -263,16 +270,45 @@
 			{
 				sb.AppendLine();
 			}
-			sb.AppendLine($@"Depth: {depthCount}");
+			sb.AppendLine($@"Depth: {depthCount}{position}");
 			sb.AppendLine(@"FullName: " + ex.GetType().FullName);
 			sb.AppendLine(@"Message: " + ex.Message);
 			AppendOtherNotables(ex, sb);
-			if (ex.InnerException != null)
-			{
-				depthCount++;
-				AppendAllTypeMessageOtherNotables(ex.InnerException, sb, depthCount, initialStringBuilderLength);
-			}
-		} // endof AppendAllMessages
+			AppendInnerTypeMessageOtherNotables(ex, sb, depthCount + 1, initialStringBuilderLength);
+		} // endof AppendAllTypeMessageOtherNotables
+
+		// An AggregateException from a parallel loop can hold a great many exceptions, so the
+		// detailed blocks are limited for each aggregate.
+		private const int MaxReportedInnerExceptions = 20;
+
+		/// <summary>
+		/// Writes the blocks for the exceptions that ex holds, without a block for ex itself. The
+		/// depth is that of the exceptions held directly. When there are more of them than the
+		/// limit, a closing line tells how many there really are.
+		/// </summary>
+		private static void AppendInnerTypeMessageOtherNotables(Exception ex, StringBuilder sb, int depthCount, int initialStringBuilderLength)
+		{
+			IList<Exception> inners = GetDirectInnerExceptions(ex);
+			int reportedCount = Math.Min(inners.Count, MaxReportedInnerExceptions);
+			for (int i = 0; i < reportedCount; i++)
+			{
+				AppendAllTypeMessageOtherNotables(inners[i], sb, depthCount, initialStringBuilderLength, DescribePosition(i, inners.Count));
+			}
+			if (reportedCount < inners.Count)
+			{
+				sb.AppendLine();
+				sb.AppendLine($@"Depth: {depthCount} limited to {reportedCount} of {inners.Count} exceptions.");
+			}
+		} // endof AppendInnerTypeMessageOtherNotables
+
+		/// <summary>
+		/// Gives " (2 of 3)" for the second of three siblings, and null for an only child, so the
+		/// text for a plain InnerException chain carries no positions.
+		/// </summary>
+		private static string DescribePosition(int index, int count)
+		{
+			return count > 1 ? $@" ({index + 1} of {count})" : null;
+		}
 
 		public static string GetMessageSafe(this Exception ex)
 		{
@@ -284,8 +320,9 @@
 			return ExceptionHelper.ItemNotFound(ex);
 		}
 		/// <summary>
-		/// Returns false for an empty code list. Only the first WebException in the chain is
-		/// checked, and only when its Response is an HttpWebResponse.
+		/// Returns false for an empty code list. Every WebException that ex holds is checked, at
+		/// any depth and in any branch, but one whose Response is not an HttpWebResponse is passed
+		/// over.
 		/// </summary>
 		public static bool HasAnyHttpStatusCode(this Exception ex, IEnumerable<HttpStatusCode> codes)
 		{
@@ -295,19 +332,10 @@
 			}
 			// The lookup matches the exact type, so an exception derived from WebException is not
 			// found here.
-			WebException wex = (WebException)GetFirstExceptionOfType(ex, typeof(WebException));
-			if (wex == null)
-			{
-				return false;
-			}
-			HttpWebResponse response = wex.Response as HttpWebResponse;
-			if (response == null)
-			{
-				return false;
-			}
-			foreach (HttpStatusCode c in codes)
-			{
-				if (response.StatusCode == c)
+			foreach (WebException wex in GetAllExceptionsOfExactType<WebException>(ex))
+			{
+				HttpWebResponse response = wex.Response as HttpWebResponse;
+				if (response != null && codes.Contains(response.StatusCode))
 				{
 					return true;
 				}
@@ -316,8 +344,8 @@
 		} // endof HasAnyHttpStatusCode
 
 		/// <summary>
-		/// Compares the Status of the first exact WebException, so no response object is needed,
-		/// unlike the HTTP status check.
+		/// Compares the Status of every exact WebException that ex holds, so no response object is
+		/// needed, unlike the HTTP status check.
 		/// </summary>
 		public static bool HasAnyWebExceptionStatus(this Exception ex, IEnumerable<WebExceptionStatus> statuses)
 		{
@@ -326,12 +354,7 @@
 				return false;
 			}
 
-			WebException wex = (WebException)GetFirstExceptionOfType(ex, typeof(WebException));
-			if (wex == null)
-			{
-				return false;
-			}
-			return statuses.Contains(wex.Status);
+			return GetAllExceptionsOfExactType<WebException>(ex).Any(wex => statuses.Contains(wex.Status));
 		} // endof HasAnyWebExceptionStatus
 
 		public static bool IsWebExceptionTimeout(this Exception ex)
@@ -341,13 +364,14 @@
 			{
 				return true;
 			}
-			return false;
+			// The first web exception is not a timeout, but another one that ex holds may be.
+			return ex.HasAnyWebExceptionStatus(new WebExceptionStatus[] { WebExceptionStatus.Timeout });
 		}
 
 
 		/// <summary>
 		/// A plain static method, not an extension. It wraps the single type in an array for the
-		/// recursive lookup.
+		/// lookup that takes several types.
 		/// </summary>
 		public static Exception GetFirstExceptionOfType(Exception ex, Type t)
 		{
@@ -355,9 +379,9 @@
 			return ex.GetFirstExceptionOfAnyType(types);
 		} // endof GetFirstExceptionOfType
 		/// <summary>
-		/// Checks the current exception and then recurses into InnerException. When the chain runs
-		/// out, the recursion ends with null. Matching is exact type equality, so subclasses do not
-		/// match. The types sequence is enumerated again at every level.
+		/// Checks the current exception and then everything it holds, in the order of
+		/// WalkExceptions. Gives null when nothing matches. Matching is exact type equality, so
+		/// subclasses do not match. The types sequence is enumerated again for every exception.
 		/// </summary>
 		public static Exception GetFirstExceptionOfAnyType(this Exception ex, IEnumerable<Type> types)
 		{
@@ -365,12 +389,61 @@
 			{
 				return null;
 			}
-			if (types.Contains(ex.GetType()))
-			{
-				return ex;
-			}
-			return ex.InnerException.GetFirstExceptionOfAnyType(types);
-		} // endof GetFirstExceptionOfType
+			return WalkExceptions(ex).FirstOrDefault(x => types.Contains(x.GetType()));
+		} // endof GetFirstExceptionOfAnyType
+
+		/// <summary>
+		/// All exceptions of exactly the given type, in the order of WalkExceptions. Subclasses do
+		/// not match, the same as in the lookups for the first exception.
+		/// </summary>
+		private static IEnumerable<TException> GetAllExceptionsOfExactType<TException>(Exception ex) where TException : Exception
+		{
+			return WalkExceptions(ex).Where(x => x.GetType() == typeof(TException)).Cast<TException>();
+		}
+
+		/// <summary>
+		/// Gives ex itself and then every exception below it, depth first: each branch is finished
+		/// before the next one starts. A null exception gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<Exception> WalkExceptions(Exception ex)
+		{
+			if (ex == null)
+			{
+				yield break;
+			}
+			Stack<Exception> pending = new Stack<Exception>();
+			pending.Push(ex);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+				yield return current;
+				// Pushed in reverse, so the first inner exception is the next one popped.
+				IList<Exception> inners = GetDirectInnerExceptions(current);
+				for (int i = inners.Count - 1; i >= 0; i--)
+				{
+					pending.Push(inners[i]);
+				}
+			}
+		} // endof WalkExceptions
+
+		/// <summary>
+		/// The exceptions one level below ex, which must not be null. An AggregateException can
+		/// have any number of them, and its InnerException is only the first. Any other exception
+		/// has one or none.
+		/// </summary>
+		private static IList<Exception> GetDirectInnerExceptions(Exception ex)
+		{
+			AggregateException aex = ex as AggregateException;
+			if (aex != null)
+			{
+				return aex.InnerExceptions;
+			}
+			if (ex.InnerException != null)
+			{
+				return new Exception[] { ex.InnerException };
+			}
+			return new Exception[0];
+		} // endof GetDirectInnerExceptions
 
 		public static bool HasExceptionType(this Exception ex, Type t)
 		{
@@ -384,18 +457,14 @@
 		}
 
 		/// <summary>
-		/// Only the first exception whose exact type is IOException is checked. The answer depends
-		/// on its message text containing the phrase, so a message worded differently gives false.
+		/// Every exception that ex holds whose exact type is IOException is checked. The answer
+		/// depends on a message text containing the phrase, so a message worded differently does
+		/// not count.
 		/// </summary>
 		public static bool IsInsufficientDriveSpace(this Exception ex)
 		{
-			Exception innerMost = GetFirstExceptionOfType(ex, typeof(IOException));
-			if (innerMost == null)
-			{
-				return false;
-			}
 			//WindowsSnServiceInstalled.  Service has an unhandled exception: System.IO.IOException: There is not enough space on the disk.
-			return innerMost.Message.Contains(@"not enough space");
+			return GetAllExceptionsOfExactType<IOException>(ex).Any(ioex => ioex.Message.Contains(@"not enough space"));
 		}
 
 		/// <summary>
